An order update that is already running should not be affected when the user switches documents or another busy indicator is supplied. Today the remaining children are then looked up in the wrong document, and the indicator that was raised stays busy for good. A running update should finish against the document and indicator it started with; a replacement counts from the next update.

UpdateContainerItemsOrderAsync awaits one lookup per child, so the method can be suspended many times before the loop ends. Across those awaits the method keeps going back to shared state. The lambda given to Task.Run reads _currentDocumentService.CurrentDocument.Id anew for every child, and the finally block reads the _busyIndicator field again instead of using the object that was raised. The service is registered with a ContainerControlledLifetimeManager, so one instance serves everybody, and a second consumer calling SetBusyIndicator during a run is quite possible.

Take a container with three children, opened while document A is current. If the user moves to document B while the second lookup is running, the third query is built with B's Id and the Id of a segment that belongs to A. What the hierarchy service returns for such a pair still has to be checked, but it is probably no usable item. With the document Id read once before the loop, all three queries carry A's Id. For the indicator, say X is set when the update starts and Y is supplied halfway. At present X.IsBusy becomes true, then the finally block sets Y.IsBusy to false, and X stays true. With the indicator held in a local, X goes back to false and Y is left alone.

I take both values as locals at the start of the run because the method already treats the children that way: ToList gives it a snapshot so that the loop does not depend on the live collection. The document and the indicator deserve the same treatment. Refusing SetBusyIndicator during a run would make a call fail that works today, and stopping the loop when the document changes would leave some children with fresh orders and others with old ones. Passing the document Id in as a parameter would change the signature for callers, which this problem does not justify.

The point at which the document is read needs some care. A container without children never touches CurrentDocument today, so it completes even with no document open. Reading the Id unconditionally would break that, so I return early when the snapshot is empty. That return sits inside the try, so the indicator is still raised and lowered as before. With children present and no current document, the read still fails inside the try and the indicator is still lowered. The Id is now read on the calling thread rather than a pool thread, which should be harmless for a plain property. The check for a missing indicator keeps its exception and message and only tests the local.

Tests should hold a lookup open, change CurrentDocument, and assert that every later query uses the first document's Id. A second test should swap the indicator during a lookup and assert that the first one ends with IsBusy false while the second is never written. A third should run an empty container with CurrentDocument null and expect normal completion. Two overlapping updates sharing one indicator can still lower it early; that is a separate question, and I leave it alone.

@@ -3,7 +3,8 @@
  * current document. A busy indicator has to be supplied through SetBusyIndicator before the update
  * runs. The indicator is raised for the whole loop and lowered in finally, even when a query
  * throws. Each child's order is looked up one at a time off the calling thread and written back
- * with change tracking paused.
+ * with change tracking paused. The busy indicator and the document are taken once when an update
+ * starts; replacing either of them while it runs takes effect with the next update.
  */
 using Common;
 using Common.Interfaces;
@@ -36,23 +37,38 @@
     public async Task UpdateContainerItemsOrderAsync(IRaSegmentItemContainerViewModel container)
     {
       Ensure.That(container, nameof(container)).IsNotNull();
+      // SetBusyIndicator may be called again during the awaits below. The indicator that is raised
+      // here has to be the one that is lowered at the end.
+      var busyIndicator = _busyIndicator;
       // Calling the update before SetBusyIndicator fails here, before any item is touched.
-      if (_busyIndicator == null)
+      if (busyIndicator == null)
       {
         throw new InvalidOperationException("Busy indicator was not set.");
       }
 
-      _busyIndicator.IsBusy = true;
+      busyIndicator.IsBusy = true;
       try
       {
         // ToList takes a snapshot of the children, so the loop does not iterate the live
         // collection across the awaits.
-        foreach (var segmentItem in container.Children.ToList())
+        var children = container.Children.ToList();
+
+        // An empty container needs no lookup and therefore no current document.
+        if (children.Count == 0)
+        {
+          return;
+        }
+
+        // The children belong to the document that is current now. Switching documents during the
+        // loop must not redirect the remaining lookups.
+        var documentId = _currentDocumentService.CurrentDocument.Id;
+
+        foreach (var segmentItem in children)
         {
           Guid segmentItemId = segmentItem.Id;
 
           var newOrder = await Task.Run(() =>
-            _segmentHierarchyService.Execute(new FindSegmentHierarchyItemQuery(_currentDocumentService.CurrentDocument.Id, segmentItemId)));
+            _segmentHierarchyService.Execute(new FindSegmentHierarchyItemQuery(documentId, segmentItemId)));
 
           // Tracking is stopped only for the assignment of the order read from the hierarchy and
           // is started again right after it.
@@ -63,7 +79,7 @@
       }
       finally
       {
-        _busyIndicator.IsBusy = false;
+        busyIndicator.IsBusy = false;
       }
     }
 
